Hiding the actors on the map is all or nothing, and it does not last. HideActors only touches the actors registered at that moment, so one that is added afterwards, or that leaves its home when its exit timer fires, appears while the rest are hidden.

Callers should be able to hide or show chosen unit types. Hiding should hold for actors that arrive later, until they are shown again or the unit store is cleared. Other code should be able to ask whether an actor is being kept hidden. Existing calls without arguments must keep covering every actor.

HideActors walks m_UnitStore and sets Visible to false on each actor it finds. ShowActors walks the same store and sets Visible to true, except for actors whose EntryBuildId is above zero. Neither leaves any record behind. Hiding is therefore a one-time sweep over whatever is registered at that instant, while its name suggests a state the map stays in.

The clearest leak is DelayExitHome. It opens with an unconditional actor.Visible = true and only then looks at the idea state. It is a timer callback, so nothing stops HideActors from running between the moment the timer is set and the moment it fires. When that happens, the resident steps out of its home into a map where everyone else is invisible.

AddUnit is the second leak. It sets the layer to 10, parents the display object under the transform for its type, and says nothing about visibility. An actor spawned after HideActors keeps whatever visibility it arrives with, which is probably visible. The only remedy today is to call HideActors again after each spawn, and a caller has no good way of knowing when that is needed.

The other gap is selection. Both sweeps test MapUtils.IsActor and nothing finer, so a caller that wants one kind of actor out of sight has to hide them all or go through the store by hand. I treat the two gaps as one feature, because a hidden state that applies to later arrivals has to know which types it covers, and a filter by type is of little use if the next spawn ignores it.

For the state I considered a plain set of hidden types. It handles the filtered call well, but hiding everything would mean filling the set with every actor type, which requires listing them. I prefer a flag, m_IsAllActorsHidden, plus a set, m_ExceptActorTypes, of types whose state is the opposite of the flag. A type is hidden exactly when the flag differs from its membership in the set. That needs no list of all types, and a type nobody has thought of yet is covered by the flag.

The combinations come out naturally. Call two actor types A and B. HideActors() gives flag true and an empty set, so both are hidden. ShowActors(A) then puts A in the set: for A the test is true against true, so A is shown, while B gives true against false and stays hidden. HideActors(A) takes A out again. Starting from nothing hidden, HideActors(A) leaves the flag false with A in the set, so only A is hidden, and ShowActors(A) empties the set.

Both public operations go through one private method, SetActorsHidden, which first updates the record and then sweeps the store. Keeping two loops would mean writing the type filter and the record keeping twice, with opposite signs, which is an easy place for a mistake. The one real difference between them stays inside the helper: hiding sets Visible to false for every matching actor, whereas showing leaves alone an actor with EntryBuildId above zero.

The versions without arguments stay as real methods instead of being folded into ones with a params array. Plain calls would compile either way, but a method group passed as a parameterless callback would not convert to a params signature. They still cover all actors. In the filtered versions a null or empty array also means every type, so an array that happens to be empty ends up equivalent to the plain call. The callers I know of use this class for position conversion, through GetIsoPositionFromMousePosition and GetWorldPosition, and neither of those is touched.

Take a timed case. A resident sits in its home with Visible false, HideActors() runs, and then its timer fires. Under the present lines Visible becomes true and the resident is on screen alone. Under the new lines IsActorHidden returns true for its id, so Visible is left at false, while the exit from the building and the change to the Reset state go ahead as before. Its EntryBuildId is now 0, so the next ShowActors() reveals it. Without that last step it could have been stuck out of sight, so the order matters.

The fallen branch of DelayExitHome needs its own decision. Such an actor is made visible and then handed to FreeActor straight away. I keep that sequence regardless of hiding, since the actor is on its way out and I do not want it freed in a different state from today. I still have to check whether build.Exit touches Visible itself. If it does, that code should consult the same record, which is one reason IsActorHidden is public. It takes an id and looks the unit up, so it answers false for an id that is not registered and for a unit that is not an actor.

In AddUnit the hiding applies only when the store holds this very object, which is what comparing GetUnit(unit.Id) with unit establishes. ShowActors reaches actors through the store, so hiding an object that is not in it would leave it invisible with nothing to bring it back. The check sits after the layer and parent are set, so placement is finished before visibility changes. A spawner that sets Visible to true after AddUnit still wins. I leave that alone, because changing it would mean moving the rule into the actors themselves.

ClearUnitStore has to forget the record. Today, hiding the actors and then clearing the store has no effect on whatever is added next, because nothing is remembered. If the flag survived the clear, the next map would fill with invisible actors and the cause would be far from the symptom. Resetting the flag and emptying the set next to m_CareRemoveUnitStore.Clear() keeps a cleared map starting fresh. The summary at the top of the file says the class holds only registries and timers, so it needs to mention the hidden types as well.

There are limits I accept. Hiding is not counted, so two systems that both hide everything are both undone by the first ShowActors(). That is how the pair behaves now, and counting would change what an existing call does. Visible also remains a plain property that anyone can set, so the record governs the moments this class controls and does not enforce anything beyond them.

Tests should pin the state more than the sweep. With two actor types registered, hiding one must leave the other untouched, and showing one after hiding everything must reveal only that one. An actor added while its type is hidden must come out invisible and return with ShowActors, while one with EntryBuildId above zero must stay invisible. A home exit during hiding must clear EntryBuildId without revealing the actor, and a fallen actor must still be freed. Finally, after HideActors() and ClearUnitStore(), a newly added actor must keep the visibility it came with.

@@ -4,8 +4,8 @@
  * from the A* pathfinder held by MapModel. It also keeps a registry of map units keyed by id.
  * Units are added with AddUnit and removed with RemoveUnit, which tells each unit in a second,
  * smaller registry to drop its links to the removed one. ClearUnitStore returns every unit to the
- * pool. Tile and node data stay in MapModel; this class holds only the unit registries and the
- * pending home-exit timers.
+ * pool. Tile and node data stay in MapModel; this class holds only the unit registries, the
+ * pending home-exit timers and the record of which actor types are hidden.
  */
 using DG.Tweening;
 using System;
@@ -132,11 +132,15 @@
     /// <summary>
     /// Timer callback from InitMapActors. A fallen actor is freed rather than let out. Any other
     /// actor leaves its home building, has its entry id cleared, and returns to the Reset idea
-    /// state.
+    /// state. While its type is hidden it leaves unseen, and ShowActors reveals it later.
     /// </summary>
     private void DelayExitHome(RiskerActor actor)
     {
-        actor.Visible = true;
+        // A fallen actor is freed right below, so hiding does not apply to it.
+        if (actor.IdeaStateType == IdeaStateType.FallDown || !IsActorHidden(actor.Id))
+        {
+            actor.Visible = true;
+        }
         if (actor.IdeaStateType != IdeaStateType.FallDown)
         {
             BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(actor.Home);
@@ -524,40 +528,96 @@
     /// Timer ids from InitMapActors, cancelled by ClearUnitStore.
     /// </summary>
     private List<uint> m_DelayExitHomeList = new List<uint>();
+    /// <summary>
+    /// Whether actor types are hidden by default; set by the last call that covered every type.
+    /// </summary>
+    private bool m_IsAllActorsHidden = false;
+    /// <summary>
+    /// Types whose state is the opposite of m_IsAllActorsHidden.
+    /// </summary>
+    private HashSet<UnitType> m_ExceptActorTypes = new HashSet<UnitType>();
 
     public void ShowActors()
     {
+        SetActorsHidden(false, null);
+    }
+
+    /// <summary>
+    /// Shows only actors of the listed types. A null or empty list means every type.
+    /// </summary>
+    public void ShowActors(params UnitType[] types)
+    {
+        SetActorsHidden(false, types);
+    }
+
+    /// <summary>
+    /// Hides every actor. Actors added later are hidden too, until ShowActors or ClearUnitStore.
+    /// </summary>
+    public void HideActors()
+    {
+        SetActorsHidden(true, null);
+    }
+
+    /// <summary>
+    /// Hides only actors of the listed types, including ones added later. A null or empty list
+    /// means every type.
+    /// </summary>
+    public void HideActors(params UnitType[] types)
+    {
+        SetActorsHidden(true, types);
+    }
+
+    /// <summary>
+    /// True when the id belongs to a registered actor whose type is currently hidden.
+    /// </summary>
+    public bool IsActorHidden(long id)
+    {
+        IUnit unit = GetUnit(id);
+        return unit != null && MapUtils.IsActor(unit.UnitType)
+            && m_IsAllActorsHidden != m_ExceptActorTypes.Contains(unit.UnitType);
+    }
+
+    /// <summary>
+    /// Records the hidden state for the types, then applies it to the actors already registered.
+    /// </summary>
+    private void SetActorsHidden(bool isHidden, UnitType[] types)
+    {
+        bool isAllTypes = types == null || types.Length == 0;
+        if (isAllTypes)
+        {
+            m_IsAllActorsHidden = isHidden;
+            m_ExceptActorTypes.Clear();
+        }
+        else
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (isHidden == m_IsAllActorsHidden)
+                {
+                    m_ExceptActorTypes.Remove(types[i]);
+                }
+                else
+                {
+                    m_ExceptActorTypes.Add(types[i]);
+                }
+            }
+        }
+
         Dictionary<long, IUnit>.Enumerator itu = m_UnitStore.GetEnumerator();
         while (itu.MoveNext())
         {
-            if (MapUtils.IsActor(itu.Current.Value.UnitType))
+            UnitType unitType = itu.Current.Value.UnitType;
+            if (MapUtils.IsActor(unitType) && (isAllTypes || types.Contains(unitType)))
             {
                 IActor actor = itu.Current.Value as IActor;
                 if (actor != null)
                 {
-                    // Actors inside a building (EntryBuildId above zero) stay hidden, whereas
-                    // HideActors below hides every actor.
-                    if (actor.EntryBuildId <= 0)
+                    // Actors inside a building (EntryBuildId above zero) are not shown, whereas
+                    // hiding applies to every matching actor.
+                    if (isHidden || actor.EntryBuildId <= 0)
                     {
-                        actor.Visible = true;
+                        actor.Visible = !isHidden;
                     }
-                }
-            }
-        }
-        itu.Dispose();
-    }
-
-    public void HideActors()
-    {
-        Dictionary<long, IUnit>.Enumerator itu = m_UnitStore.GetEnumerator();
-        while (itu.MoveNext())
-        {
-            if (MapUtils.IsActor(itu.Current.Value.UnitType))
-            {
-                IActor actor = itu.Current.Value as IActor;
-                if (actor != null)
-                {
-                    actor.Visible = false;
                 }
             }
         }
@@ -610,6 +670,16 @@
         // Layer 10 is the same layer AddTempBuild uses.
         unit.Layer = 10;
         unit.DisplayObject.transform.SetParent(MapUtils.GetUnitTransform(unit.UnitType));
+        // Only a unit held in the store is hidden here, because ShowActors could not bring any
+        // other one back.
+        if (GetUnit(unit.Id) == unit && IsActorHidden(unit.Id))
+        {
+            IActor actor = unit as IActor;
+            if (actor != null)
+            {
+                actor.Visible = false;
+            }
+        }
     }
 
     /// <summary>
@@ -832,6 +902,9 @@
             m_DelayExitHomeList.Clear();
         }
         m_CareRemoveUnitStore.Clear();
+        // Hiding ends with the units it was meant for, so actors added afterwards are not affected.
+        m_IsAllActorsHidden = false;
+        m_ExceptActorTypes.Clear();
         if (m_UnitStore.Count > 0)
         {
             Dictionary<long, IUnit>.Enumerator itu = m_UnitStore.GetEnumerator();
